The area handler loads every configured map but always makes the map keyed "map1" the current one. Nothing can switch to another loaded map. Nothing can ask which maps exist, and nothing can read one map without making it current. Any second map in the area config is therefore loaded and saved but never used for stage or area queries. I want game code to be able to list the loaded maps and pick one as current, keeping "map1" as the default. A reload of the user data should not quietly reset the choice. Asking for a map that does not exist should fail cleanly and leave the current map unchanged.

At the moment `OnLoadUserData` builds one `MapData` per entry in `_mapConfigs`. It restores each map from the user data when its key is present and otherwise from config, then stores it in `_mapDatas` under the config key. After the maps have been written back through `cacheUserData`, it sets `currentMapData = _mapDatas["map1"]`. That assignment is the only place `currentMapData` is ever set, and its setter is private. `areaDatas`, `updateStage` and `checkChangeArea` all forward to it. Other maps reach `_mapDatas` and are saved by `SaveCacheData`, but nothing outside can reach them. Education code reads `AreaDataHandler.Instance.areaDatas` and stage code calls `checkChangeArea`, so both are tied to map1 permanently.

What's missing is a small, explicit way to choose the current map. I want four things. First, a read-only `currentMapKey` so callers know which map is active. Second, `mapKeys` to list what is loaded. Third, `hasMap` and `getMapData`, so a map can be checked or read without switching. Fourth, `changeMap(string)`, which switches and reports whether it did. `changeMap` returns false when the key is unknown rather than throwing. Switching maps is a gameplay action, probably driven by UI, so the caller should be able to react to a missing map without try/catch. On failure both `currentMapKey` and `currentMapData` stay as they were.

The literal "map1" becomes a private constant, `DefaultMapKey`. `OnInit` sets `currentMapKey` to it, next to where it creates the dictionaries. Load then works from `currentMapKey` instead of the literal. If the key is still present in `_mapDatas` after the rebuild, that map stays current. If it is empty or unknown, load falls back to the default and indexes `_mapDatas` with it. That keeps today's behaviour exactly on a first load: the key is "map1", and a config without map1 still fails in the indexer as it does now. I keep that failure deliberately, because quietly picking some other map would hide a broken config.

One other design came to mind: `currentMapData` could simply get a public setter. I rejected it, because then `currentMapKey` and the map could drift apart. A caller could also install a `MapData` that is not in `_mapDatas`, and saving would never write it back. Routing every switch through `changeMap` means the current map is always one of the handler's own maps, so it is always saved by the loop in `SaveCacheData`.

I also considered persisting the selected key in `_userData`, so the choice survives a restart. I decided against it. `_userData` is keyed by map config key, and `SaveCacheData` writes every map under its key. Adding a non-map entry would change the stored layout that saved data relies on. It could also clash with a map key chosen in config one day. So the selection lives only in memory, and the doc comment on `currentMapKey` says so. Persisting it can come later as a separate, deliberate format change.

Take a config with maps "map1" and "map2". Today `areaDatas` always returns map1's area list, and there is no call that yields map2's. With the new code, `mapKeys` holds both keys, and `changeMap("map2")` returns true. After that `currentMapKey` is "map2", and `areaDatas`, `updateStage` and `checkChangeArea` all act on map2. A later `changeMap("map9")` returns false, and map2 stays current. If the user data is then loaded again, the rebuild creates fresh `MapData` objects. Because "map2" is still a key, load picks up the new map2 instance instead of jumping back to map1.

Several edge cases need care. `Dictionary.ContainsKey(null)` throws, so `hasMap` and `getMapData` check for a null or empty key first and treat it as unknown. `changeMap(null)` therefore simply returns false. `mapKeys` returns a new list each time, so callers cannot change the handler's dictionary and do not see it shift while they loop. Because `OnLoadConfig` never clears `_mapConfigs` and nothing clears `_mapDatas`, a map removed from a reloaded config probably stays loaded. `hasMap` reflects that, which matches what saving already does with those maps.

Another point is `getMapData` on a map that has never been current. It returns the same `MapData` instance that saving uses. Changes made through it are saved with everything else, which seems right for previewing or preparing another map before switching. Switching does not reset stage progress on either map, since each `MapData` keeps its own state and only the reference changes.

Beyond the handler body, the header comment needs mending. It says the map keyed "map1" is exposed as the current one, which is now only the default. The comment on the load step changes to describe keeping the previous choice. None of the existing public members change signature or meaning, so both existing call sites compile and behave as before until someone calls `changeMap`.

A test should pin down several things. A fresh load makes "map1" current, and `currentMapKey` reports it. `changeMap` with a loaded key switches both `currentMapKey` and `areaDatas`. `changeMap` with an unknown, null or empty key returns false and changes nothing. A second `OnLoadUserData` keeps the chosen map, but with the freshly built instance. Finally, after a switch, `SaveCacheData` still writes every map under its own key and adds no extra entry to the user data.

@@ -1,18 +1,34 @@
 /*
  * Builds one MapData per configured map, restoring each from the saved user data when its key is
- * present and otherwise from config, and exposes the map keyed "map1" as the current one. Saving
- * writes every map back into the user data under its config key, and stage queries are forwarded
- * to the current map.
+ * present and otherwise from config, and exposes one map as the current one: the map keyed "map1"
+ * by default, or another loaded map selected at runtime. Saving writes every map back into the
+ * user data under its config key, and stage queries are forwarded to the current map.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class AreaDataHandler : DataHandler<AreaDataHandler> 
 {
+    const string DefaultMapKey = "map1";
+
     Dictionary<string, MapData> _mapDatas;
     Dictionary<string, MapConfig> _mapConfigs;
 
     public MapData currentMapData { get; private set; }
+    /// <summary>
+    /// Config key of the current map. The selection lives only in memory and is not saved.
+    /// </summary>
+    public string currentMapKey { get; private set; }
+    /// <summary>
+    /// Config keys of every loaded map, as a new list on each call.
+    /// </summary>
+    public List<string> mapKeys
+    {
+        get
+        {
+            return new List<string>(_mapDatas.Keys);
+        }
+    }
     public List<AreaData> areaDatas
     {
         get
@@ -28,6 +44,7 @@
         _tableName = "area";
         _mapDatas = new Dictionary<string, MapData>();
         _mapConfigs = new Dictionary<string, MapConfig>();
+        currentMapKey = DefaultMapKey;
     }
 
     protected override void OnLoadConfig(TextAsset textAsset)
@@ -71,8 +88,13 @@
         // user data.
         cacheUserData();
 
-        // load current map
-        currentMapData = _mapDatas["map1"];
+        // load current map: keep the map selected before this reload when it still exists,
+        // otherwise fall back to the default map
+        if (string.IsNullOrEmpty(currentMapKey) || !_mapDatas.ContainsKey(currentMapKey))
+        {
+            currentMapKey = DefaultMapKey;
+        }
+        currentMapData = _mapDatas[currentMapKey];
     }
 
     /// <summary>
@@ -105,4 +127,32 @@
     {
         return currentMapData.checkChangeArea(stage);
     }
+
+    public bool hasMap(string mapKey)
+    {
+        return !string.IsNullOrEmpty(mapKey) && _mapDatas.ContainsKey(mapKey);
+    }
+
+    /// <summary>
+    /// Returns the loaded map under mapKey without making it current, or null when there is none.
+    /// </summary>
+    public MapData getMapData(string mapKey)
+    {
+        MapData mapData;
+        if (string.IsNullOrEmpty(mapKey) || !_mapDatas.TryGetValue(mapKey, out mapData)) return null;
+        return mapData;
+    }
+
+    /// <summary>
+    /// Makes the loaded map under mapKey the current one. Returns false and keeps the current map
+    /// when no such map is loaded.
+    /// </summary>
+    public bool changeMap(string mapKey)
+    {
+        MapData mapData = getMapData(mapKey);
+        if (mapData == null) return false;
+        currentMapKey = mapKey;
+        currentMapData = mapData;
+        return true;
+    }
 }
